The match scene builder repeats every red/blue pair by hand: the cannons, the wheels, the castle blocks and the explosion points. Each side's coordinates are spread over several lines and several places. Moving a side, or keeping both sides symmetric, means touching each pair and keeping them in step. Each side's positions should be stated once. The scene must come out exactly as today, with the same objects, positions, tags and creation order.

ConstruyePartida builds both halves of the battlefield as copied pairs. canyonRojo1 is at z = -20 and canyonAzul1 at z = 20, and only the blue one gets its eulerAngles set to (0, 180, 0). canyonRojo2 and canyonAzul2 each look up their own cannon by name. The block loop makes bloqueRojo i and bloqueAzul i with the same arguments except name, tag and z = -15 or 15. posExplosionRojo and posExplosionAzul repeat the same ±15. Tag and name always follow "bloque" + color, and the numbers recur as literals in several places. A change to one side's z can miss its twin or the matching explosion point.

I will declare the sides once as a static table of tuples next to the Splash constant. Each entry holds the colour word, the cannon z and the castle z: ("Rojo", -20, -15) and ("Azul", 20, 15). The builder then loops over that table wherever it now writes a pair. The obvious alternative is one helper that builds a whole side in one go, but that changes the order of objects. Today the order interleaves: both cannons, then both wheels, then bloqueRojo1, bloqueAzul1, bloqueRojo2 and so on. Engine.objects order shows up in the show command, decides which script Click reaches first, and probably matters to the tests that replay commands through Player.Run. So I keep one short loop per step, and each loop visits Rojo then Azul. That gives exactly the present sequence.

The blue cannon still needs its rotation. I apply it only when the cannon z is positive. The red cannon's eulerAngles stay untouched, just as now, rather than being set to zero explicitly. The wheel loop keeps the lookup through Engine.Find("canyon" + color + "1"), which still finds the cannon made just before. The suelo, sueloBlock and choque lines sit between the blocks and the explosion points. They stay in place, unchanged, so their position in the order is kept. The comment on the choque objects still holds, because the blue blocks remain at z = 15. The row comment on the blocks stays true, since the x and y expressions are unchanged. The comment about the red and blue z values moves to the table, where those values now live.

Take i = 7. Today this makes bloqueRojo7 at (0, 1.5, -15) with tag bloqueRojo, then bloqueAzul7 at (0, 1.5, 15) with tag bloqueAzul. The loop over the table gives "bloque" + "Rojo" + 7 with x = 7 % 5 - 2 = 0, y = 0.5 + 7 / 5 = 1.5 and z = -15, then the Azul entry with z = 15. The names, tags, positions and order are the same. For the explosion points, Azul gives posExplosionAzul at (0, 2, 15), as before. The tuple literals convert from int to float implicitly, so Objeto receives the same float arguments.

A test should build EscenaJuego and check two things: the full list of object names in order, and the positions and rotations of canyonAzul1, bloqueRojo40 and posExplosionRojo. It should also check that canyonAzul2's RotacionRuedas still points at canyonAzul1.

@@ -13,6 +13,13 @@
     /// by its file name without extension, so this scene reports itself as Splash.
     /// </summary>
     private const string Splash = "Assets/Escenas/Splash.unity";
+
+    /// <summary>
+    /// The two sides of a match, red first: the colour word in their object names and tags, the
+    /// cannons' z and the castle's z (blocks and explosion point). The red side sits at z = -20
+    /// and the blue at z = 20.
+    /// </summary>
+    private static readonly (string color, float zCanyon, float zCastillo)[] Lados = { ("Rojo", -20, -15), ("Azul", 20, 15) };
 
     public static void Main()
     {
@@ -193,27 +200,28 @@
         canyon.GetField("ball").SetValue(controller, Bala("bola"));
         canyon.GetField("ballBlue").SetValue(controller, Bala("bolaAzul"));
 
-        Objeto("canyonRojo1", "canyon", 0, 1, -20);
-        // The red side sits at z = -20 and the blue at z = 20, turned 180 degrees about y to face
-        // the red; each wheel object below gets its side's cannon.
-        Objeto("canyonAzul1", "canyon", 0, 1, 20).transform.eulerAngles = new Vector3(0, 180, 0);
-        Objeto("canyonRojo2", "Untagged", 0, 0.5f, -20, typeof(RotacionRuedas)).GetComponent<RotacionRuedas>().canyon = Engine.Find("canyonRojo1");
-        Objeto("canyonAzul2", "Untagged", 0, 0.5f, 20, typeof(RotacionRuedas)).GetComponent<RotacionRuedas>().canyon = Engine.Find("canyonAzul1");
+        // Each step loops over both sides, red then blue, so objects keep the order canyonRojo1,
+        // canyonAzul1, canyonRojo2, ... The blue cannon, at positive z, is turned 180 degrees about
+        // y to face the red; each wheel object gets its side's cannon.
+        foreach (var (color, zCanyon, _) in Lados)
+        {
+            GameObject g = Objeto("canyon" + color + "1", "canyon", 0, 1, zCanyon);
+            if (zCanyon > 0) g.transform.eulerAngles = new Vector3(0, 180, 0);
+        }
+        foreach (var (color, zCanyon, _) in Lados)
+            Objeto("canyon" + color + "2", "Untagged", 0, 0.5f, zCanyon, typeof(RotacionRuedas)).GetComponent<RotacionRuedas>().canyon = Engine.Find("canyon" + color + "1");
         for (int i = 1; i <= 40; i++)
-        {
             // Integer division i / 5 picks the row: i = 1..4 sit at y = 0.5, each next five go one
             // unit higher, and i = 40 sits alone at y = 8.5; x = i % 5 - 2 spreads them over
             // -2..2.
-            Objeto("bloqueRojo" + i, "bloqueRojo", i % 5 - 2, 0.5f + i / 5, -15, typeof(PiezaController), typeof(Rigidbody), typeof(Collider));
-            Objeto("bloqueAzul" + i, "bloqueAzul", i % 5 - 2, 0.5f + i / 5, 15, typeof(PiezaController), typeof(Rigidbody), typeof(Collider));
-        }
+            foreach (var (color, _, zCastillo) in Lados)
+                Objeto("bloque" + color + i, "bloque" + color, i % 5 - 2, 0.5f + i / 5, zCastillo, typeof(PiezaController), typeof(Rigidbody), typeof(Collider));
         Objeto("suelo", "suelo", 0, 0, 0, typeof(ChoqueConBola), typeof(Collider));
         Objeto("sueloBlock", "sueloBlock", 0, 0, 0, typeof(Collider));
         // The three objects sit at x = -3, 0 and 3 (3 * i - 6), at z = 12, in front of the blue
         // blocks at z = 15.
         for (int i = 1; i <= 3; i++) Objeto("choque" + i, "Untagged", 3 * i - 6, 2, 12, typeof(choqueCastillo), typeof(Collider));
-        Objeto("posExplosionRojo", "Untagged", 0, 2, -15);
-        Objeto("posExplosionAzul", "Untagged", 0, 2, 15);
+        foreach (var (color, _, zCastillo) in Lados) Objeto("posExplosion" + color, "Untagged", 0, 2, zCastillo);
         // barraTotal's width of 200 and barraStart's anchored x of -100 are the only bar values
         // set here; barraPoder keeps zeros.
         Objeto("barraTotal", "Untagged", 0, 0, 0, typeof(RectTransform)).GetComponent<RectTransform>().rect.width = 200;
